Opening a world this game runs with its own day settings counts as a change to the served cycle, though no cycle has been served there yet. Leaving that world counts as another. Only a change made while the world is running should be announced to joined players, so each announcement means something.

Update works out an answer on every tick and compares it with answered. The null check is meant to keep the first answer quiet, but it only covers the first tick of the whole session. Own.Serving needs an own world, so at the menu it is false and answered becomes Cycle.GameOwn. From then on answered is never null again, and the first real answer of every hosted world looks like a change. Leaving the world moves the answer back to Cycle.GameOwn, which looks like another.

Take settings with a longer day than the game's. At present the menu stores GameOwn, opening the world yields the longer cycle, the two differ and HostPack.Changed() runs; quitting to the menu runs it again. With the new lines answered is null at the menu, the world's first answer is stored silently, and quitting drops it without a call. If the owner then edits the day while hosting, the stored cycle and the new one differ, and Changed() runs once in both versions.

I tie the reset to whether this game runs the world, not to Own.Serving. Serving also goes false when the module is switched off, and joined players must still hear about that: hosting stays true, the answer falls to GameOwn and Changed() is called as today. Clearing answered whenever Serving is false would lose that message. The same hosting condition already decides Own.Forget() and which cycle to follow, so I name it once and leave both of those results as they are.

If Serving only becomes true some ticks after the world exists, the first answer there is GameOwn and one call still follows, no worse than now. HostPack probably does not depend on a call at world opening, since a world whose cycle equals GameOwn gets none today, but that should be checked. A test should pin down silence on opening and leaving, including a second world with different settings, and one call each for a settings change, switching off and switching on while hosting a non-default cycle.

@@ -66,12 +66,19 @@
 			// Forgetting clears Own's settled cycle, so the next hosted world takes the settings
 			// at once, without the one-second settle.
 			ZNet world = ZNet.instance;
+			bool hosting = world != null && world.IsServer();
 			// Outside a world this game runs, the settled day is forgotten for the next one.
-			if (!Host.IsOn || world == null || !world.IsServer()) Own.Forget();
-			DayCycle.Follow(!Host.IsOn ? null : world != null && world.IsServer() ? Own.Wanted() : FromServer.Cycle(), Say);
+			if (!Host.IsOn || !hosting) Own.Forget();
+			DayCycle.Follow(!Host.IsOn ? null : hosting ? Own.Wanted() : FromServer.Cycle(), Say);
+			// The last answer is dropped there too, so the next world's first one isn't taken for
+			// a change. Switching off inside a hosted world keeps it, and is still told.
+			if (!hosting) {
+				answered = null;
+				return;
+			}
 			Cycle answer = Own.Serving ? Own.AnswerCycle() : Cycle.GameOwn;
-			// Changed is called only for a change after the first answer, since answered starts as
-			// null.
+			// Changed is called only for a change after the world's first answer, since answered
+			// is null until then.
 			if (!answer.Equals(answered)) {
 				if (answered != null) HostPack.Changed();
 				answered = answer;
@@ -81,7 +88,8 @@
 			yield return () => DayCycle.Follow(null, Say);
 		} }
 		/// <summary>
-		/// The cycle last served, compared on each Update.
+		/// The last answer in the world this game runs, compared on each Update there. Null outside
+		/// such a world.
 		/// </summary>
 		private Cycle answered;
 	}
